Simplify how the wave decoder decides whether sample data is difference-coded and how it restores the samples. Today the decision is spread over three loose values that the chunk loop carries from the format chunk to the data chunk, with bare format numbers in the condition. The restoring step keeps separate per-channel history for samples that are already in the buffer. The coding rule should be readable in one place and the chunk loop should only deal with chunks. Decoded output, accepted input and error messages must stay exactly as they are, for every channel count and data length.

The chunk loop in Decode currently does two jobs. It walks the chunks, and it also interprets the format chunk by filling formatTag, channels and bitsPerSample, which are declared ahead of the loop and only combined later, when a data chunk arrives. To learn when the differences apply, I have to read the declarations, the format branch and the data branch together, then decode what 1 and 0xfffe mean from a comment.

All three values serve a single question: how many channels of differences does the data hold, if any? That answer fits in one integer, with 0 meaning that the data is stored as is. So I let the format branch compute codedChannels through a helper, ReadCodedChannels, and let the data branch test only whether it is above 0. The two format numbers become named constants next to the chunk identifiers, so the condition reads as words. A small class holding the parsed format would also work, but nothing here needs the separate fields once the decision is made, so it would be more structure than the problem deserves.

The order of chunks matters to the equivalence. If a data chunk comes before any format chunk, formatTag is 0 today and the body passes through untouched; codedChannels starts at 0 and gives the same result. If there are several format chunks, the latest one governs today because it overwrites all three values, and it still does, since each one overwrites codedChannels, including with 0 when it describes something uncoded. A format that declares zero channels also yields 0, which covers the old channels > 0 test. The length check moves into the helper with its exception type and text intact, and it still runs before the chunk is written.

UndoDifferences has a similar excess. It allocates an array of previous values, works out the channel with a remainder for each sample, and copies every restored value into that array. But the buffer is restored in place and in order, so by the time a sample is reached, the previous sample of its channel already sits in plain form exactly 2 * channels bytes earlier. Reading it from there removes the array, the channel index and the bookkeeping. The loop can start at that distance, because the first sample of each channel is a difference from zero and is therefore already correct.

Take stereo data holding the values 100, 200, 5, -10. The present code adds zero to the first two and leaves them alone, then produces 105 and 190 from the stored history. With the new loop, stride is 4, so it starts at the third sample, adds 5 to the 100 found four bytes back and then -10 to the 200, giving 100, 200, 105, 190 as well.

Wrapping needs a closer look, because I add the two values as unsigned 16-bit quantities in an int instead of casting to short. Only the low sixteen bits are written back, and those do not depend on how the operands are signed. For mono data 32767 followed by a difference of 1, both versions store the bytes 00 80, which is -32768. For 100 followed by -1, the new sum is 0x10063, the carry is dropped by the byte casts, and 63 00 is stored, which is 99, as now.

The length limits also hold. With an odd number of bytes, the present count rounds down and the last byte is left alone; the condition i + 1 < samples.Length leaves it alone too. If the body is shorter than one sample per channel, the new loop never runs, while the old one adds only zeros, so the bytes match.

ContentLoader calls Decode with a decompressed stream and a final stream, and that signature is untouched, so nothing there has to follow. Tests should pin down mono and stereo data, a sum that wraps in each direction, an odd data length, a body shorter than one frame, 8-bit data passing through unchanged, a data chunk ahead of its format chunk, and the exception for a format chunk under 16 bytes.

@@ -13,6 +13,8 @@
         private const uint Wave = 0x45564157; // "WAVE"
         private const uint Fmt = 0x20746d66;  // "fmt "
         private const uint Data = 0x61746164; // "data"
+        private const int FormatPcm = 1;
+        private const int FormatExtensible = 0xfffe;
 
         /// <summary>
         /// Reads the coded wave from the current position of input to its end and writes the
@@ -36,9 +38,7 @@
             writer.Write(riffSize);
             writer.Write(wave);
 
-            int channels = 0;
-            int bitsPerSample = 0;
-            int formatTag = 0;
+            int codedChannels = 0; // 0 while the sample data is taken as is
 
             while (input.Length - input.Position >= 8) {
                 var id = reader.ReadUInt32();
@@ -48,17 +48,9 @@
                 }
                 var body = reader.ReadBytes((int)size);
                 if (id == Fmt) {
-                    if (body.Length < 16) {
-                        throw new InvalidDataException("Wave format chunk is too short.");
-                    }
-                    formatTag = BitConverter.ToUInt16(body, 0);
-                    channels = BitConverter.ToUInt16(body, 2);
-                    bitsPerSample = BitConverter.ToUInt16(body, 14);
-                } else if (id == Data) {
-                    // PCM (1) or extensible (0xfffe) with 16-bit samples carries the differences.
-                    if ((formatTag == 1 || formatTag == 0xfffe) && bitsPerSample == 16 && channels > 0) {
-                        UndoDifferences(body, channels);
-                    }
+                    codedChannels = ReadCodedChannels(body);
+                } else if (id == Data && codedChannels > 0) {
+                    UndoDifferences(body, codedChannels);
                 }
                 writer.Write(id);
                 writer.Write(size);
@@ -73,16 +65,28 @@
             output.Position = startOfOutput;
         }
 
+        /// <summary>Returns the channel count if the format's data holds differences, otherwise 0.</summary>
+        private static int ReadCodedChannels(byte[] format) {
+            if (format.Length < 16) {
+                throw new InvalidDataException("Wave format chunk is too short.");
+            }
+            int formatTag = BitConverter.ToUInt16(format, 0);
+            int channels = BitConverter.ToUInt16(format, 2);
+            int bitsPerSample = BitConverter.ToUInt16(format, 14);
+            var isPcm = formatTag == FormatPcm || formatTag == FormatExtensible;
+            return isPcm && bitsPerSample == 16 ? channels : 0;
+        }
+
         private static void UndoDifferences(byte[] samples, int channels) {
-            var previous = new short[channels];
-            var count = samples.Length / 2;
-            for (var i = 0; i < count; i++) {
-                var channel = i % channels;
-                var difference = (short)(samples[2 * i] | (samples[2 * i + 1] << 8));
-                var value = unchecked((short)(previous[channel] + difference));
-                previous[channel] = value;
-                samples[2 * i] = (byte)value;
-                samples[2 * i + 1] = (byte)(value >> 8);
+            // The first sample of each channel is already plain; every later one builds on the
+            // restored sample one stride before it. Only the low 16 bits of the sum are kept.
+            var stride = 2 * channels;
+            for (var i = stride; i + 1 < samples.Length; i += 2) {
+                var previous = samples[i - stride] | (samples[i - stride + 1] << 8);
+                var difference = samples[i] | (samples[i + 1] << 8);
+                var value = previous + difference;
+                samples[i] = (byte)value;
+                samples[i + 1] = (byte)(value >> 8);
             }
         }
     }
